Gravity dust motes never change heading. Each mote gets a random spin when it spawns, but the update step computes the turned direction and then throws it away, so every mote slides in a dead-straight line for its whole life and the spin value does nothing.

Motes should visibly sway as they drift, each at its own rate. They should still always head downward within the existing 90° cone, or upward while the gravity flag is set. The sway should stay bounded even on a long frame. The drift is the whole look of this backdrop, so this matters.

In `Update`, after moving each mote, the code calls `Calc.Rotate(particles[i].Direction, particles[i].Spin * Engine.DeltaTime)` as a bare statement. `Direction` is a `Vector2`, which is a value type, and `Calc.Rotate` returns the rotated vector instead of changing its argument. The result is discarded, so `Direction` keeps the value `Reset` gave it. `Spin` is rolled between 0.25 and 6π for every mote and then has no effect.

Assigning the result back would be the one-token fix, but it would break the other promise the file makes. The comment in `Reset` explains that angles between π/4 and 3π/4 give a positive Y component, so motes drift downward in a 90° cone. A free rotation at a constant rate would carry the heading around the full circle. The motes would trace circles whose radius is `Speed / Spin`. With speeds of 2 to 5 and spins of 0.25 to 6π, those circles range from a fraction of a pixel to about forty pixels across. The field would stop drifting and turn into a cloud of tiny orbits. Downward drift while the flag is clear, and upward drift while it is set, would be lost. So the heading has to turn but stay inside the cone.

I can see two ways to keep it bounded. One is a sinusoidal wobble around a fixed centre, with `Spin` used as an oscillation frequency. That gives `Spin` a new meaning, and it also forces a choice about amplitude. Motes whose base angle sits near a cone edge would either get almost no wobble or leave the cone. The other way keeps `Spin` as a turn rate in radians per second, which is what handing it to `Calc.Rotate` implies. When the heading hits an edge of the cone, it reflects back and the sign of the spin flips. The mote then sweeps back and forth across the cone at its own rate. I prefer this. It keeps the existing meaning of the field, and it uses the full cone for every mote.

A reflection needs a scalar angle, and a vector is awkward for that. So the particle stores its heading as a float `Angle` instead of a `Direction` vector. `Update` builds the unit vector with `Calc.AngleToVector(Angle, 1)`, the same call `Reset` already makes. The struct is private to the class, so nothing else depends on the field. The cone bounds become two constants derived from `MathF.PI`. That lets the spawn roll and the reflection share one definition instead of repeating π/4 and π/2 literals. The spawn angle stays `MinAngle` plus a random value up to `MaxAngle - MinAngle`, which is the same π/4 plus up to π/2 as now.

The turning step goes into a small static helper that takes the particle by `ref`. The reflection logic then stays out of the loop body, and it works on the array element itself rather than on a copy. That matters, because copying this struct is exactly how the original update went wrong. The helper adds `Spin * deltaTime` to the angle. If the angle drops below `MinAngle`, it mirrors the overshoot back inside and makes the spin positive. If it rises above `MaxAngle`, it mirrors the overshoot down and makes the spin negative. I set the sign with `Math.Abs` instead of negating it. That way a mote can never end up turning outward again while still past an edge.

Long frames need care. With a spin of 6π and a delta of 0.5 seconds, one step adds 3π. Starting at π/2, the angle becomes 3.5π, and the mirror about 3π/4 gives 1.5π − 3.5π = −2π. That is still outside the cone. So each mirror is clamped: with `Math.Max` against `MinAngle` on the upper side, and with `Math.Min` against `MaxAngle` on the lower side. In that example the heading lands on π/4 and turns toward the lower edge. A mote can always end a step with a heading inside the cone, whatever the frame time.

A normal frame looks like this. A mote spawns at angle π/2 with spin 6π, and the delta is 1/60. Each frame adds π/10. After two frames the heading is 0.7π. The third frame takes it to 0.8π, which is past 0.75π, so it reflects to 0.7π and the spin becomes −6π. Under the present lines the same mote moves straight down along (0, 1) for its whole life. A slow mote with spin 0.25 takes about six seconds to cross the cone, which is longer than the default maximum duration of 4. In practice it makes a gentle curve in one direction before it respawns.

Every spin is currently positive. If the rotation only worked, every mote would start turning the same way, and at spawn time the field would sway in lockstep. So `Reset` gives the spin a random sign with `Calc.Random.Next(2)`, in the same style as the colour pick. The magnitude range of 0.25 to 6π stays as it is. Above the lowest speeds the fast end produces a fine zigzag. Even at the slowest, a 2 px/s mote reversing its heading about twelve times a second still reads as a slight shimmer on a one-pixel dot rather than a jump. The extra draw from `Calc.Random` moves the random sequence along one step per spawn. Nothing in the file relies on a particular sequence.

Gravity reversal keeps its meaning. The direction vector is computed once per mote per frame. The position is then moved by minus that vector while the flag is set and by plus it otherwise, as now. The heading itself is not mirrored. A mote swaying inside the downward cone therefore sways inside the matching upward cone while the flag is set, and it continues smoothly when the flag clears. The turn still happens after the move, which matches the current order. A freshly spawned mote takes its first step along its rolled heading.

Nothing outside the class changes. The constructor still reads the same attributes with the same defaults. `Render` still wraps positions and computes alpha from `Percent` exactly as before. The test code that finds the backdrop with `OfType<GravityDust>().First()` depends only on the type, and that stays.

A test should pin down three things. After many updates with a mix of normal and very large deltas, every mote's heading still lies between π/4 and 3π/4 inclusive. The heading actually changes over time for a mote with non-zero spin. And while the flag is clear, a mote's Y position never decreases between respawns. The particles are private, so such a test probably has to read them through reflection. Alternatively, it can call the turning helper on a hand-built particle with, for example, angle π/2, spin 6π and delta 0.5, and check that the result is π/4 with a negative spin.

@@ -27,6 +27,10 @@
 
     private string gravityFlag;
 
+    // Headings stay inside this cone; see Reset for why it points downward.
+    private const float MinAngle = MathF.PI / 4;
+    private const float MaxAngle = MathF.PI * 3 / 4;
+
     private float fade;
     
     public GravityDust(BinaryPacker.Element data)
@@ -51,11 +55,13 @@
         particles[i].Percent = percent;
         particles[i].Position = new(Calc.Range(Calc.Random, 0, 320), Calc.Range(Calc.Random, 0, 180));
         particles[i].Speed = Calc.Range(Calc.Random, minSpeed, maxSpeed);
-        particles[i].Spin = Calc.Range(Calc.Random, 0.25f, MathF.PI * 6);
+        // Spin is the heading's turn rate in radians per second; its sign picks the side the
+        // mote starts swaying toward.
+        particles[i].Spin = Calc.Range(Calc.Random, 0.25f, MathF.PI * 6) * (Calc.Random.Next(2) == 0 ? 1 : -1);
         particles[i].Duration = Calc.Range(Calc.Random, minDuration, maxDuration);
         // Angles between π/4 and 3π/4 give unit vectors with positive Y, so motes drift downward
         // within a 90° cone because screen Y grows down.
-        particles[i].Direction = Calc.AngleToVector(MathF.PI/4 + Calc.NextFloat(Calc.Random, MathF.PI/2), 1);
+        particles[i].Angle = MinAngle + Calc.NextFloat(Calc.Random, MaxAngle - MinAngle);
         particles[i].Color = colors[Calc.Random.Next(colors.Length)];
     }
     
@@ -73,12 +79,13 @@
 
             particles[i].Percent += Engine.DeltaTime / particles[i].Duration;
 
+            Vector2 direction = Calc.AngleToVector(particles[i].Angle, 1);
             if (gravFlag)
-                particles[i].Position -= particles[i].Direction * particles[i].Speed * Engine.DeltaTime;
+                particles[i].Position -= direction * particles[i].Speed * Engine.DeltaTime;
             else
-                particles[i].Position += particles[i].Direction * particles[i].Speed * Engine.DeltaTime;
-            
-            Calc.Rotate(particles[i].Direction, particles[i].Spin * Engine.DeltaTime);
+                particles[i].Position += direction * particles[i].Speed * Engine.DeltaTime;
+
+            Turn(ref particles[i], Engine.DeltaTime);
         }
 
         // Approaching by DeltaTime makes a full fade in or out take one second.
@@ -102,6 +109,24 @@
         }
     }
 
+    // Turns a mote's heading by its spin, bouncing off the edges of the downward cone so the
+    // mote sways from side to side instead of circling. Reflecting sets the spin's sign to point
+    // back inside, and the clamp keeps a long frame from overshooting past the opposite edge.
+    private static void Turn(ref Particle particle, float deltaTime)
+    {
+        particle.Angle += particle.Spin * deltaTime;
+        if (particle.Angle < MinAngle)
+        {
+            particle.Angle = Math.Min(2 * MinAngle - particle.Angle, MaxAngle);
+            particle.Spin = Math.Abs(particle.Spin);
+        }
+        else if (particle.Angle > MaxAngle)
+        {
+            particle.Angle = Math.Max(2 * MaxAngle - particle.Angle, MinAngle);
+            particle.Spin = -Math.Abs(particle.Spin);
+        }
+    }
+
     private static float Mod(float x, float m)
     {
         // C# % keeps the dividend's sign, so adding m before the second modulo keeps results
@@ -114,7 +139,8 @@
         public Vector2 Position;
         public float Percent;
         public float Duration;
-        public Vector2 Direction;
+        // Heading in radians, kept between MinAngle and MaxAngle.
+        public float Angle;
         public float Speed;
         public float Spin;
         public Color Color;
